Reading a one-to-one reference field that is still empty adds a new element and stores its ID. Code that only wants to know whether a reference is there therefore changes the data by asking. The only way round this is to switch IgnoreCardinality on, read, and switch it back.

Please give reference fields a public HasReference(elementID) that answers from the stored value and never adds anything. Also add a public read-only CreatesReferenceOnRead that says whether reading an empty reference would currently add an element. What GetValue returns and creates must stay as it is.

GetValue does two jobs at once. It fetches the stored value through the base field, and then, when the cardinality is OneToOne and ignoreCardinality is false, it treats an empty value as a cue to call Add on the referenced element manager and return the new ID. That suits a caller that is about to use the referenced element. It is wrong for one that only wants to know whether an element is there, because the question itself changes the answer.

The one escape today is IgnoreCardinality. A caller can set it to true, read, apply its own test for an empty value, and set it back. That has two weaknesses. The flag belongs to the whole field, so every other read made in between also loses its creation, and a caller that forgets to restore it leaves the field behaving differently from then on. The caller also has to know what counts as empty, and that rule is written inside GetValue as a condition on a local variable, where nobody else can use it.

So I want two small questions that can be asked without side effects. HasReference takes an element ID and reports whether the stored value points at anything. CreatesReferenceOnRead reports whether the field is in the state where an empty value leads to a new element. The second lets code that walks many elements ask once per field and skip the per-element check when reading is harmless anyway. Both names are part of the request, since callers have to use them.

The rule for empty must exist only once. If HasReference had its own copy, the two could drift apart until it said true for a value that GetValue goes on to replace. I move the test into a private static helper, IsEmptyReference, keeping it exactly as it stands: anything that is not an int is empty, and so is an int of 0. GetValue and HasReference both call it. The cardinality test likewise moves into CreatesReferenceOnRead and GetValue reads that property, so the advertised answer and the actual behaviour come from the same expression.

Take an element whose one-to-one field holds 0, with IgnoreCardinality left at false. Under the present lines GetValue calls Add, and if that hands back 5, the caller gets 5 although it may only have wanted a yes or no. With the new members, HasReference returns false for that element, Add is not called and the 0 stays stored, while CreatesReferenceOnRead returns true and warns that a plain read would add something. A later GetValue still creates the element and returns 5. If the field holds 7 instead, HasReference returns true and GetValue returns 7, as it does now.

With IgnoreCardinality set to true and 0 stored, GetValue returns 0 before and after the change, CreatesReferenceOnRead is false and HasReference is still false. That separation is deliberate: the flag governs creation, not whether a reference exists. A null value also gives false from HasReference, because null is not an int. For cardinalities other than OneToOne I apply the same emptiness rule, so HasReference means a non-zero int is stored. That is probably the right reading of an ID there too, but it should be checked for any field that keeps something other than an int.

HasReference has to go through base.GetValue, not this class's own GetValue, since the latter is what creates. I considered having it switch ignoreCardinality on temporarily and restore it in a finally block, which would pass through an override of GetValue. I rejected that because a query that flips shared state repeats the very awkwardness I am removing. The cost is that a derived class which overrides GetValue to read from elsewhere is bypassed. DomainElementReferenceAlternativeFieldBase derives from this class and still has to be checked for that, so I make HasReference virtual to let such a class supply a matching answer.

Compatibility looks simple. The existing signatures stay put, the new members are additions, and nothing is abstract, so subclasses such as StorageChamberField do not have to implement anything. Within GetValue the order of evaluation is unchanged: base value first, then cardinality, then the flag, then the emptiness test. The explanation of what counts as empty moves along with the rule, and the header comment and IgnoreCardinality gain a few words on how the new members relate to them.

A test should pin down that HasReference on an empty one-to-one field returns false, adds nothing to the referenced manager and leaves the stored value alone, even when called twice. It should then call GetValue once, expect exactly one new element, and expect HasReference to turn true. A second case should toggle IgnoreCardinality and check that CreatesReferenceOnRead follows it while HasReference does not, and a third should confirm that a field of another cardinality reports false for CreatesReferenceOnRead.

@@ -3,6 +3,8 @@
  * empty value. On read it adds a new element to the referenced type's manager and stores that new
  * ID back. The data set supplies the manager: the support manager or the domain manager, depending
  * on the referenced element type. Setting IgnoreCardinality turns off this creation on read.
+ * HasReference and CreatesReferenceOnRead let a caller find out, without changing any data,
+ * whether a reference is stored and whether reading an empty one would add an element.
  */
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
@@ -31,13 +33,11 @@
 		public override object GetValue(int elementID)
 		{
 			object val = base.GetValue(elementID);
-			if (FieldType.GetReferenceCardinality() == ReferenceCardinality.OneToOne &&
-                ignoreCardinality == false)
+			if (CreatesReferenceOnRead)
 			{
-                // A non-int value such as null, or an int of 0, counts as no reference. For
-                // example, a stored 0 makes Add return a new ID such as 5, which is saved and
-                // returned.
-                if (!(val is int) || (int)val == 0)
+				// For example, a stored 0 makes Add return a new ID such as 5, which is saved and
+				// returned.
+				if (IsEmptyReference(val))
 				{
 					int newRefElementId = GetReferencedElementManager().Add();
 					val = newRefElementId;
@@ -45,6 +45,16 @@
 				}
 			}
 			return val;
+		}
+
+		// Tells whether the element has a reference stored in this field. Unlike GetValue, this
+		// never adds a referenced element, whatever the cardinality or IgnoreCardinality say.
+		// A derived field that reads its value from elsewhere should override this to match.
+		public virtual bool HasReference(int elementID)
+		{
+			// Goes to the base field directly, because GetValue of this class may create.
+			object val = base.GetValue(elementID);
+			return !IsEmptyReference(val);
 		}
 
 		public virtual IModelingElementManager ReferencedElementManager
@@ -62,11 +72,25 @@
 		}
 
         bool ignoreCardinality=false;
+        // When true, GetValue returns an empty one-to-one reference as it is stored, and
+        // CreatesReferenceOnRead is false. HasReference does not depend on this setting.
         public bool IgnoreCardinality
         {
             get { return ignoreCardinality; }
             set { ignoreCardinality = value; }
         }
+
+		// True when GetValue adds a new referenced element for an empty value. Callers that only
+		// inspect data can check this once per field, and then ask HasReference for each element
+		// before reading it.
+		public bool CreatesReferenceOnRead
+		{
+			get
+			{
+				return FieldType.GetReferenceCardinality() == ReferenceCardinality.OneToOne &&
+					ignoreCardinality == false;
+			}
+		}
 
 		private IModelingElementManager GetReferencedElementManager()
 		{
@@ -83,6 +107,12 @@
 			}
 		}
 
+		// A non-int value such as null, or an int of 0, counts as no reference.
+		private static bool IsEmptyReference(object val)
+		{
+			return !(val is int) || (int)val == 0;
+		}
+
 		#endregion
 	}
 }
